The project picker takes a filter argument but ignores it: whatever a caller passes, every row of ORDER_MASTER is listed. With many projects the user has to scroll the whole list to find one, and a caller cannot narrow the list to what it already knows.

The picker should honour the filter. Only projects whose number contains every word of the filter text should be listed. Wildcard characters typed by the user should match themselves. An empty or blank filter should still list everything. A filter that matches nothing should tell the user so and return 0 rather than open an empty picker.

Get_Order has the signature (ref DataSet roDsOrder, bool bMultiSelect, ref string sRevSeries, string sFilter, bool bShowAll). Its body never reads sFilter. The query is fixed: "*,SELECT ORDER_ID, ORDER_NO, REV_SERIES_ID FROM ORDER_MASTER ORDER BY ORDER_NO". Every project becomes a root node in the tree, and the user picks from all of them. The parameter suggests this was meant to be supported, so honouring it fills a gap the signature already promises, and no new parameter is needed. The one known caller passes "" and false, so its behaviour has to stay exactly as it is now.

I am leaving bMultiSelect and bShowAll alone. Nothing in the file says what bShowAll should restrict, and the caller's false already lists everything today. Any meaning I gave it would change what that caller gets. Only the filter has an obvious meaning.

The filter matches against ORDER_NO, the column shown as each node's text. That way what the user sees is what the filter tests. I split the filter on spaces and tabs, and every word must appear somewhere in the number. Each word becomes its own "ORDER_NO LIKE @pN" test and the tests are joined with AND. A single LIKE on the whole string would fail for "wrench 12" whenever the two parts are not adjacent. Multi-word AND matching is what a user typing two fragments expects.

The values go in as parameters, named @p0, @p1 and so on, which is the convention Get_Genealogy already uses with GetData's object[] argument. That keeps user text out of the SQL string. The pattern for each word is "%" + word + "%".

A user typing "50%" or "A_1" means those characters literally, so the wildcards have to be escaped. I add "ESCAPE '!'" to each test and prefix '!', '%', '_' and '[' with '!'. '!' goes first so that escapes added later are not doubled. '[' is included because the named @p parameters point to SQL Server, where brackets are a character class; that is probably the engine, but it still has to be checked.

I chose an explicit ESCAPE character over SQL Server's bracket form ("[%]"). The ESCAPE clause reads the same to anyone who knows standard SQL, and it keeps the escaping in one small helper.

When there is no filter, the call must be byte-for-byte what it is now. The helper returns an empty WHERE text and no parameters for a null, empty or blank filter. The SQL then concatenates to the same string as today: " FROM ORDER_MASTER" + "" + " ORDER BY ORDER_NO". When the parameter list is empty I call the four-argument GetData overload exactly as now. I do not pass an empty object[], because I have not checked how GetData treats an empty array. Only a non-empty filter takes the overload with parameters.

Edge cases. A filter of only spaces counts as no filter. Leading, trailing and doubled spaces produce no empty words, because the split uses RemoveEmptyEntries, so a stray space never turns into a "%%" test. Case sensitivity follows the database collation; I say so in the doc comment and do not lower-case anything in C#.

A filter that matches nothing gets a message box, "No project number contains '…'.", with the trimmed filter text, and the method returns 0. roDsOrder has already been replaced with an empty DataSet at that point. The caller therefore sees the same result as a Cancel: no tables and sRevSeries untouched. Opening an empty picker would be confusing, so this is better. This assumes GetData returns 1 or more for a query that succeeds with zero rows; that is probably so, since it returns a result count and not a row count, but it still has to be checked. If it does return below 1, the existing throw path reports sErr as before, which is no worse than today.

Examples. With sFilter "" (the current caller), the SQL is "*,SELECT ORDER_ID, ORDER_NO, REV_SERIES_ID FROM ORDER_MASTER ORDER BY ORDER_NO", the call has no parameters, every project is listed, and the result on OK is the picked row, as now. With sFilter "wrench 12", the SQL becomes "… FROM ORDER_MASTER WHERE ORDER_NO LIKE @p0 ESCAPE '!' AND ORDER_NO LIKE @p1 ESCAPE '!' ORDER BY ORDER_NO" with parameters "%wrench%" and "%12%". Today that same call lists everything. With sFilter "50%" the single parameter is "%50!%%", which matches numbers containing the literal "50%" and not every number containing "50".

Three comments need updating. The file header says what both pickers do, so it gains a sentence on the filter and the no-match return of 0. The Get_Order summary describes sFilter. The inline comment about replacing roDsOrder first now also covers the no-match case. Everything after the no-match check is untouched: the tree-building loop, the ImportRow copy, and the error handler with its log name and message box.

A test should pin down four things. The helper returns "" and adds no parameters for null, "", and "  \t ". For "a  b" it returns two tests and parameters "%a%" and "%b%". "x!_%[" becomes "%x!!!_!%![%". A no-filter call to Get_Order still issues the unchanged SQL through the four-argument GetData.

@@ -3,7 +3,8 @@
  * connection, puts them in the picker's tree with each DataRow in its node's Tag, shows the window
  * and, on OK, copies values from the picked row into the ref arguments. Both return 1 on OK, 0 on
  * Cancel and -1 on any error, which is logged and shown in a message box. A GetData result below 1
- * becomes an exception carrying its error text.
+ * becomes an exception carrying its error text. Get_Order narrows its list by the caller's filter
+ * text; a filter that matches no project is reported in a message box and returns 0.
  */
 using System;
 using System.Collections.Generic;
@@ -98,6 +99,10 @@
         /// <summary>
         /// Lists the projects. On OK the DataSet's first table holds the picked project's row and
         /// sRevSeries its revision series; on Cancel the DataSet has no rows.
+        /// sFilter narrows the list to projects whose number contains every word of it, compared as
+        /// the database compares text; wildcard characters in it match only themselves. A null,
+        /// empty or blank filter lists every project. When a filter matches nothing the user is told
+        /// so and 0 is returned without showing the picker.
         /// </summary>
         public int Get_Order(ref DataSet roDsOrder, bool bMultiSelect, ref string sRevSeries, string sFilter, bool bShowAll)
         {
@@ -106,11 +111,25 @@
 
             try
             {
-                // Replaced first, so on Cancel or error the caller gets a DataSet with no tables.
+                // Replaced first, so on Cancel, error or a filter that matches nothing the caller
+                // gets a DataSet with no tables.
                 roDsOrder = new DataSet();
-                if (oTools.GetData(oTools.Native, new string[] { "*,SELECT ORDER_ID, ORDER_NO, REV_SERIES_ID" +
-                    " FROM ORDER_MASTER ORDER BY ORDER_NO" }, ref oDs, ref sErr) < 1)
+                List<object> oParams = new List<object>();
+                string sSql = "*,SELECT ORDER_ID, ORDER_NO, REV_SERIES_ID" +
+                    " FROM ORDER_MASTER" + BuildOrderFilter(sFilter, oParams) + " ORDER BY ORDER_NO";
+                // Without a filter the query and the call are the same as for an unfiltered list.
+                int iResult = oParams.Count == 0
+                    ? oTools.GetData(oTools.Native, new string[] { sSql }, ref oDs, ref sErr)
+                    : oTools.GetData(oTools.Native, new string[] { sSql }, ref oDs, ref sErr, oParams.ToArray());
+                if (iResult < 1)
                     throw new Exception(sErr);
+
+                if (oParams.Count > 0 && oDs.Tables[0].Rows.Count == 0)
+                {
+                    MessageBox.Show("No project number contains '" + sFilter.Trim() + "'.", oTools.ApplicationName,
+                        MessageBoxButtons.OK, MessageBoxIcon.Information);
+                    return 0;
+                }
 
                 using (frmSelect ofrmSelect = new frmSelect("Select Project"))
                 {
@@ -139,5 +158,37 @@
         }
 
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Turns the project filter into a WHERE clause with one LIKE test on ORDER_NO per word, all
+        /// joined with AND, and puts each word's pattern in roParams as @p0, @p1 and so on. A null,
+        /// empty or blank filter gives an empty clause and adds no parameters.
+        /// </summary>
+        private static string BuildOrderFilter(string sFilter, List<object> roParams)
+        {
+            if (sFilter == null || sFilter.Trim().Length == 0)
+                return string.Empty;
+
+            List<string> oTests = new List<string>();
+            foreach (string sWord in sFilter.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                oTests.Add("ORDER_NO LIKE @p" + roParams.Count + " ESCAPE '!'");
+                roParams.Add("%" + EscapeLike(sWord) + "%");
+            }
+            return " WHERE " + string.Join(" AND ", oTests.ToArray());
+        }
+
+        /// <summary>
+        /// Escapes the LIKE wildcards in a word so that it matches only itself. '!' is the escape
+        /// character named in the clause, so it is escaped first.
+        /// </summary>
+        private static string EscapeLike(string sWord)
+        {
+            return sWord.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_").Replace("[", "![");
+        }
+
+        #endregion
     }
 }
